When a service request is loaded from XML that is malformed, has the wrong root element or holds a non-numeric value, the load stops quietly and the caller cannot tell. The terminal should get an error reply in that case, so code holding the request needs to find out that the last load failed and why. Loading must still never throw, and fields should fill as they do today.

LoadXml has two ways of giving up, and both are silent. If the document has no UNIOSERVICEREQUEST root it simply returns, and if anything throws, the catch block is empty. The comment on that catch says an error message will be sent in reply instead, but nothing is kept from which such a reply could be built. A caller is left with an object whose fields may be untouched or partly overwritten, and guessing from those values is unreliable because a default looks the same whether it was sent or left over.

I want the request itself to remember the outcome of the last load. A read-only string property, LoadError, fits: null means nothing went wrong, otherwise it holds the reason. Letting the exception escape would be simpler, but it contradicts the stated intent of that catch and would break anyone who relies on assignment never throwing. A plain boolean would say that the load failed but leave the reply without any text. The setter stays private, since only loading should decide the value.

Take the text <OTHER/>. Today the root check returns and the object looks like one that was never loaded. With the change the same return happens, but LoadError reads "Root element UNIOSERVICEREQUEST not found". Now take a proper root whose SERVICETYPE is x. Today the conversion throws, the asset fields read earlier keep their new values, TERMINALIP and VERSION are not read, and the exception vanishes. Afterwards the fields end up exactly the same, and LoadError carries the message of the format exception. That message does not name the offending element, which I accept; naming it would mean wrapping every conversion separately.

The value has to be cleared before each load, outside the try, because an instance can be assigned XML more than once and an old failure must not outlive a later good load. An absent optional element is not a failure and leaves LoadError null. The nested TablePay parameters are filled through their own XML property; if that setter hides its own errors, which it probably does, they will not surface here, and the property's description should therefore promise only what this class detects. The comment above the try, which says exceptions are swallowed, also needs to mention that the message is kept.

A test should pin down that a fresh object and a good load both give null, that a wrong root gives the exact text above, and that malformed XML and a SERVICETYPE of x give a non-empty value without throwing. For those last two it should not compare the wording, since that comes from the framework and can vary with version and culture. One more case should load bad XML and then good XML into the same instance and expect null at the end.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// reason why the last XML assigned to this request could not be loaded completely;
+        /// null when that load succeeded or when no XML has been assigned yet.
+        /// Covers only problems found by this class, such as malformed XML, a missing root
+        /// element or a non-numeric value. Fields read before the problem keep their new values.
+        /// </summary>
+        public string LoadError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// determines which service the terminal is trying to run
         /// </summary>
         public ServiceTypes ServiceType
@@ -274,10 +286,14 @@
         /// <returns></returns>
         private void LoadXml(string xmlData)
         {
+            // Forget the outcome of any earlier load of this instance.
+            LoadError = null;
+
             // Any exception, such as malformed XML or a non-numeric SERVICETYPE, TERMINALPORT or
-            // VERSION, is swallowed. Fields read before the failure keep their new values and
-            // later ones stay unchanged: with SERVICETYPE set to x, the asset fields are loaded
-            // but TERMINALIP, VERSION and the TablePay parameters are not.
+            // VERSION, is swallowed and only its message is kept in LoadError. Fields read before
+            // the failure keep their new values and later ones stay unchanged: with SERVICETYPE
+            // set to x, the asset fields are loaded but TERMINALIP, VERSION and the TablePay
+            // parameters are not.
             try
             {
                 // XmlResolver is set to null before InnerXml, so parsing does not fetch external
@@ -285,7 +301,10 @@
                 var xd = new XmlDocument {XmlResolver = null, InnerXml = xmlData};
 
                 if (xd[__XMLROOTNODENAME] == null)
+                {
+                    LoadError = string.Format("Root element {0} not found", __XMLROOTNODENAME);
                     return;
+                }
 
                 // AppId is replaced only by non-blank text, whereas the other text elements
                 // overwrite their fields even when empty.
@@ -347,8 +366,9 @@
                     TablePayTransactionParameters.XML = xd[__XMLROOTNODENAME]["TABLEPAYTRANSACTIONPARAMETERS"].OuterXml;
                 }
             }
-            catch (Exception) // well lets not bomb if we cant parse the XML - we'll reply with error message instead
-            {
+            catch (Exception ex) // well lets not bomb if we cant parse the XML - we'll reply with error message instead
+            {
+                LoadError = ex.Message;
             }
         }
         #endregion
